Loading a printer part adjustment from XML can leave the object half updated. When one of the stored values is malformed, LoadFromXml throws, but the values read before the bad one have already replaced the old ones, so the object ends up mixing two records: say, one printer's name with another printer's vertical offset. A failed load should leave the adjustment exactly as it was before the call. Well-formed elements must load as they do today, absent elements must still keep the current values, and malformed values must still throw the same exceptions.

LoadFromXml looks up seven child elements in turn and writes each one straight into its property as soon as it is found. Five of those steps convert text and can throw: the Guid constructor for PartId, Int32.Parse for the two offsets and Priority, and XmlConvert.ToBoolean for IsSpecificPrinter. Because conversion and assignment are interleaved, an exception at any step after the first leaves everything before it already overwritten and everything after it untouched.

Take an adjustment that holds PrinterName "Front desk", HorizontalAdjustment 5 and VerticalAdjustment 7, and load an element with PrinterName "Back office", HorizontalAdjustment "-15" and VerticalAdjustment "3.5". Int32.Parse rejects "3.5" with a FormatException. At that moment the object already says "Back office" and -15, but still has 7 for the vertical offset. That combination belongs to neither record, and nothing about the object shows that it is wrong. If whoever catches the exception carries on using the object, a label part could be shifted by offsets nobody ever entered.

The cure is to separate reading from applying. I read every value into a local, and only when the last conversion has succeeded do I set the seven properties. With the same input, the FormatException still comes from the vertical offset, but by then only locals have changed, so the object keeps "Front desk", 5 and 7. If the vertical value is "3" instead, all conversions pass and the object ends with "Back office", -15 and 3, just as it does now.

The locals have to start from the current property values, not from type defaults. The summary on this method states that an absent element keeps the old value, and that is worth preserving for older or partial elements. If Priority is 4 and the element has no Priority child, the local begins at 4, is never replaced, and 4 goes back into the property. Starting from zero would silently turn that into a reset. I declare the locals with var so that they take whatever type the properties have, including the ones that come from the base class.

Two alternatives suggest themselves. One is to keep the direct assignments, catch the exception, put the old values back and rethrow. That needs the same seven saved values plus a restore path, and the object would still pass through the mixed state. The other is to fill a second adjustment object and copy from it, but that object would have to be seeded with the current values first so that absent elements behave correctly, which is more machinery for the same result. Plain locals are the smallest thing that works. Swallowing bad values and keeping the old ones is not an option, since it would hide damaged data.

What callers see on the way out should not move. The elements are still read in the same order, so if two values are malformed, the first of them still decides which exception is thrown. The conversions themselves are unchanged, including the lower-casing before XmlConvert and the invariant culture for the numbers. The one small difference on success is that a property whose element is absent is now assigned its own value again, which is harmless for plain properties; the base class setters are probably plain too, but that deserves a quick check. The parts database loads into a newly created adjustment, so its successful loads give the same values as before.

The comments need to keep up. The method summary should promise that a failed load changes nothing, and the remark beside the PartId conversion should say that a bad flag throws as well as a bad id or number. The note at the top of the file describes how the two XML methods pair up, so it is the right spot to record the rule for whoever adds the next field: assigning it early would bring the problem back.

A test should fill an adjustment with known values, load an element whose last value, Priority, is malformed, and check that the exception appears and all seven properties are unchanged. Priority matters there because it is the latest point of failure, with every other value already read. Repeating it with a bad IsSpecificPrinter covers the boolean conversion. A further case should load a valid element without Priority into a filled object and confirm that the old priority survives while the other six values are replaced.

@@ -2,7 +2,8 @@
  * Holds one part's offset for one named printer and round-trips it through a PRINTER_PART_PAIR XML
  * element. SaveToXml writes every field as a child element and LoadFromXml finds each child by the
  * same name, so a renamed element in one method must be renamed in the other. The part id, name
- * and the two offsets are set here but declared on the base class.
+ * and the two offsets are set here but declared on the base class. LoadFromXml sets no property
+ * until every value has been parsed; a new field must follow the same rule.
  */
 using System;
 using System.Globalization;
@@ -92,28 +93,46 @@
         /// <summary>
         /// The XPath queries are relative, so node must be the PRINTER_PART_PAIR element itself,
         /// not its parent. Nothing is reset first, so loading into a reused object keeps its old
-        /// values for any element that is absent.
+        /// values for any element that is absent. The properties are set together at the end, so
+        /// when a value cannot be parsed the exception leaves the object as it was.
         /// </summary>
         public void LoadFromXml(XmlNode node)
         {
+            // Elements that are missing keep the current values, so the locals start from them.
+            var partId = PartId;
+            var partName = PartName;
+            var printerName = PrinterName;
+            var horizontalAdjustment = HorizontalAdjustment;
+            var verticalAdjustment = VerticalAdjustment;
+            var isSpecificPrinter = IsSpecificPrinter;
+            var priority = Priority;
+
             var childNode = node.SelectSingleNode(@"./PartId");
-            // Elements that are missing keep the current values. A malformed PartId or number
-            // throws.
-            if (childNode != null) PartId = new Guid(childNode.InnerText);
+            // A malformed PartId, number or flag throws while only the locals have changed.
+            if (childNode != null) partId = new Guid(childNode.InnerText);
             childNode = node.SelectSingleNode(@"./PartName");
-            if (childNode != null) PartName = childNode.InnerText;
+            if (childNode != null) partName = childNode.InnerText;
             childNode = node.SelectSingleNode(@"./PrinterName");
-            if (childNode != null) PrinterName = childNode.InnerText;
+            if (childNode != null) printerName = childNode.InnerText;
             childNode = node.SelectSingleNode(@"./HorizontalAdjustment");
-            if (childNode != null) HorizontalAdjustment = Int32.Parse(childNode.InnerText, CultureInfo.InvariantCulture);
+            if (childNode != null) horizontalAdjustment = Int32.Parse(childNode.InnerText, CultureInfo.InvariantCulture);
             childNode = node.SelectSingleNode(@"./VerticalAdjustment");
-            if (childNode != null) VerticalAdjustment = Int32.Parse(childNode.InnerText, CultureInfo.InvariantCulture);
+            if (childNode != null) verticalAdjustment = Int32.Parse(childNode.InnerText, CultureInfo.InvariantCulture);
             childNode = node.SelectSingleNode(@"./IsSpecificPrinter");
             // Lower-cased first because XmlConvert accepts only "true"/"false"/"1"/"0", while
             // bool.ToString in SaveToXml writes "True"/"False".
-            if (childNode != null) IsSpecificPrinter = XmlConvert.ToBoolean(childNode.InnerText.ToLowerInvariant());
+            if (childNode != null) isSpecificPrinter = XmlConvert.ToBoolean(childNode.InnerText.ToLowerInvariant());
             childNode = node.SelectSingleNode(@"./Priority");
-            if (childNode != null) Priority = Int32.Parse(childNode.InnerText, CultureInfo.InvariantCulture);
+            if (childNode != null) priority = Int32.Parse(childNode.InnerText, CultureInfo.InvariantCulture);
+
+            // Every value has been parsed, so the record can be applied as a whole.
+            PartId = partId;
+            PartName = partName;
+            PrinterName = printerName;
+            HorizontalAdjustment = horizontalAdjustment;
+            VerticalAdjustment = verticalAdjustment;
+            IsSpecificPrinter = isSpecificPrinter;
+            Priority = priority;
         }
     }
 }
